Nothing in a document window's title shows whether the document has unsaved changes. The title is always just the document's name, so after clearing or editing a document the user only learns about pending changes when closing the window triggers the "save changes?" prompt. Window titles should carry a visible "unsaved" marker while the document has unsaved changes. Saving or loading should remove it. The marker should be on by default and possible to switch off per document. Other parts of the application should be able to react when a document's saved state changes.

Today the document base class keeps three pieces of state: `name`, `_filePath` and `_isSaved`. Only `name` ever reaches the windows. `AddChild` writes `ch.Text = name`, and the `Name` setter loops over `listChild` writing the same value. `IsSaved` is a bare auto-style property: `set { _isSaved = value; }`. It touches no window and tells nobody. `Clear` sets `IsSaved = false`, and the `FilePath` setter sets it back to true after renaming. So the saved flag changes at well-defined moments, but the user never sees it.

As a result, a document whose name is "dane.xml" shows "dane.xml" in every window whether or not it has been cleared. The flag surfaces in only one place: the window's closing logic asks `CanCloseChild`, which returns `IsSaved || listChild.Count > 1`. When that is false, it shows a message box built from `Document.Name`. By then the user is already closing the window. Most desktop editors solve this with a marker in the title, and this class is the one place that knows both the name and the flag.

The fix belongs here rather than in the window class. The document already owns the title: it pushes `name` into every child, and a document can have several children. `MigrateChildList` also moves windows between documents by calling `AddChild` on the target. If each window computed its own title, it would have to watch the document for changes anyway. Keeping the computation in the document means `AddChild`, the `Name` setter and the `IsSaved` setter all write one consistent string.

I will introduce a read-only `Title` that returns `name` plus a marker when the document is unsaved and the marker is enabled. The marker is a public constant `UnsavedMarker` with the value " *". A small protected `UpdateTitles` writes `Title` to every window in `listChild`. `AddChild` uses `Title` instead of `name`, the `Name` setter calls `UpdateTitles` instead of its own loop, and the `IsSaved` setter calls it too. This replaces the two places that currently write `name` directly, so the rule lives in one spot.

`Name` itself must stay the bare name. The closing prompt in the window class concatenates `Document.Name` into "Czy chcesz zapisać zmiany w pliku …?", and the statistics code keys a dictionary by `doc.FilePath`. Neither should ever see the marker. So the marker lives only in `Title` and in the window text, never in `name`. The doc comment on `Name` says it is "shown as the title of each of its windows". That becomes slightly false, so I will reword it to say the title carries the marker while unsaved.

The on/off option has to be per document without changing what gets stored. The class is `[Serializable]`, and its fields go into whatever binary stream the application writes. A new plain instance field would change that format and could break reading older files. I will back `ShowUnsavedMarker` with a `[NonSerialized]` field, the same way `listChild` is kept out of the stream. Since a non-serialized field comes back as false after deserialization, it has to be set to true explicitly. That happens in the constructor and in `OnDeserialization`, both before `Init()`. A subclass's `Init` that touches `IsSaved` or `Name` then already sees the option enabled and a valid `listChild`. The property also carries `[XmlIgnore]` like its neighbours. Its setter refreshes the titles, so switching it off takes effect at once.

I considered a static switch for the whole application. But documents are not tracked anywhere centrally, so a static change could not refresh windows that are already open. It would only show up on the next save or rename, which feels broken. A per-document property avoids that.

For the notification I will add an `EventHandler` event, `SavedStateChanged`, raised through a protected virtual `OnSavedStateChanged` in the usual pattern of copying the delegate before invoking it. Subscribers are typically forms, which are not serializable. The event's backing field must therefore be excluded with `[field: NonSerialized()]`, or serializing a document with a subscribed form would fail. XML serialization ignores events and constants, so the XML side is unaffected.

The `IsSaved` setter will return early when the value does not change, and otherwise assign, refresh titles and raise the event. That keeps the event honest: it fires only on real transitions. The callers that set `doc.IsSaved = true` after a save still end with `_isSaved` true, exactly as now. The window's closing path, which sets `Document.IsSaved = true` after the prompt, now also clears the marker and fires the event just before the window goes away. That is harmless.

Two worked cases. A document named "dane.xml" with one open window gets `Clear()` called. Today the window title stays "dane.xml". With the change, `IsSaved` goes from true to false, `UpdateTitles` runs, the title becomes "dane.xml *", and `SavedStateChanged` fires once. Then the user saves under "C:\wyniki\wynik.xml" and the parent sets `FilePath`. The `FilePath` setter first sets `Name` to "wynik.xml", which briefly writes "wynik.xml *" because the flag is still false. It then sets `IsSaved = true`, which writes "wynik.xml" and fires the event again. With `ShowUnsavedMarker` set to false, the same sequence shows "dane.xml" and then "wynik.xml", which matches today's behaviour, and the event still fires.

Some edge cases are already covered by the structure. A freshly constructed document is saved, so new windows show the plain name, and a deserialized one keeps whatever `_isSaved` was stored. `MigrateChildList` needs no change: it calls `to.AddChild`, which now applies the target's `Title`, marker included if the target is unsaved. `Document` overrides `AddChild` and calls `base.AddChild`, so it inherits the new title. `RemoveChild` and `CanCloseChild` are untouched.

A test should pin down a few things. The constructor yields `ShowUnsavedMarker` true and `Title` equal to `Name`. After `Clear()`, `Title` ends with `UnsavedMarker`, `Name` does not, and `SavedStateChanged` fired exactly once. Setting `IsSaved` to its current value fires nothing. Setting `FilePath` removes the marker and sets `Name` to the file name alone. Turning the option off and on flips the text of an attached window right away. A round trip through binary serialization should still succeed with a handler subscribed, and should come back with the option enabled.

@@ -18,6 +18,20 @@
 		private bool _isSaved = true;
 
 		/// <summary>
+		/// Appended to the window titles while the document has unsaved changes.
+		/// </summary>
+		public const string UnsavedMarker = " *";
+
+		[NonSerialized()]
+		private bool _showUnsavedMarker;
+
+		/// <summary>
+		/// Raised whenever IsSaved changes its value; not serialized.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler SavedStateChanged;
+
+		/// <summary>
 		/// Windows showing this document; not serialized, created again after loading.
 		/// </summary>
 		[NonSerialized()]
@@ -26,6 +40,7 @@
 		public MDIDocument()
 		{
 			listChild = new List<MDIChild>();
+			_showUnsavedMarker = true;
 			Init();
 		}
 
@@ -35,6 +50,7 @@
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
 			listChild = new List<MDIChild>();
+			_showUnsavedMarker = true;
 			Init();
 		}
 
@@ -48,7 +64,7 @@
 		public virtual void AddChild(MDIChild ch)
 		{
 			listChild.Add(ch);
-			ch.Text = name;
+			ch.Text = Title;
 			ch.InternalSetDocument(this);
 		}
 
@@ -83,7 +99,27 @@
 		}
 
 		/// <summary>
-		/// Name of the document, shown as the title of each of its windows.
+		/// Writes the current title to every window of the document.
+		/// </summary>
+		protected void UpdateTitles()
+		{
+			foreach (MDIChild ch in listChild)
+				ch.Text = Title;
+		}
+
+		/// <summary>
+		/// Raises SavedStateChanged.
+		/// </summary>
+		protected virtual void OnSavedStateChanged()
+		{
+			EventHandler handler = SavedStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Name of the document, shown as the title of each of its windows (followed by
+		/// UnsavedMarker while the document is unsaved).
 		/// </summary>
 		[XmlIgnore]
 		public string Name
@@ -92,8 +128,39 @@
 			set
 			{
 				name = value;
-				foreach (MDIChild ch in listChild)
-					ch.Text = name;
+				UpdateTitles();
+			}
+		}
+
+		/// <summary>
+		/// Text shown as the title of the windows: the name, followed by UnsavedMarker when the
+		/// document has unsaved changes and the marker is enabled.
+		/// </summary>
+		[XmlIgnore]
+		public string Title
+		{
+			get
+			{
+				if (!_isSaved && _showUnsavedMarker)
+					return name + UnsavedMarker;
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Whether the titles show UnsavedMarker for an unsaved document; on by default and not
+		/// serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowUnsavedMarker
+		{
+			get { return _showUnsavedMarker; }
+			set
+			{
+				if (_showUnsavedMarker == value)
+					return;
+				_showUnsavedMarker = value;
+				UpdateTitles();
 			}
 		}
 
@@ -117,7 +184,14 @@
 		public bool IsSaved
 		{
 			get { return _isSaved; }
-			set { _isSaved = value; }
+			set
+			{
+				if (_isSaved == value)
+					return;
+				_isSaved = value;
+				UpdateTitles();
+				OnSavedStateChanged();
+			}
 		}
 	}
 }
